A OneTimeclock body can report HasData as true when it has no timeclock to send. If Timeclock is null, or is an object with nothing set, XML and JSON output both leave it out. HasData, however, also accepts whatever the base class counts as data, so it can contradict what is written. Code that asks HasData whether a body is worth sending may then send an empty one. HasData should be true exactly when a Timeclock would be written. A Timeclock that does hold data must be reported and serialized as it is today.

The body wraps at most one TimeclockDefinition, and its rule for presence is clear: the Timeclock must be non-null and must itself report HasData. TimeclockSpecified applies that rule for XML, and TimeclockForJsonSerializer applies it for JSON by returning null when TimeclockSpecified is false. HasData is the one member that departs from the rule. It returns base.HasData || TimeclockSpecified, so a true answer from the base class is enough even when TimeclockSpecified is false.

The base class probably counts stored property values and cannot know that an empty TimeclockDefinition is meant to count as absent. If so, assigning an empty object is enough to make base.HasData true, and a stored null may have the same effect. I infer this from how the property values are handled, so the base class still has to be checked. The correction does not depend on the answer, though. Timeclock is the only thing this body carries, so whenever TimeclockSpecified is false, a true base.HasData describes a body that writes no Timeclock. When TimeclockSpecified is true, base.HasData adds nothing.

Take a body whose Timeclock is a new TimeclockDefinition with nothing set, so that its own HasData is false. Today TimeclockSpecified is false and TimeclockForJsonSerializer returns null, while HasData evaluates to base.HasData || false and therefore returns whatever the base class says. With the new lines, PresentTimeclock is null, TimeclockSpecified is false, the JSON member is null and HasData is false. Now take a Timeclock whose HasData is true. TimeclockSpecified and HasData are both true and the JSON member returns that same object, before and after.

The smallest correction would be to drop base.HasData from the expression and stop there. I also want the rule to have a single home, because this fault comes from one member answering the presence question in its own way. A private PresentTimeclock property returns the Timeclock if it counts as present and null otherwise. TimeclockSpecified checks that result against null, the JSON getter returns it directly, and HasData goes through TimeclockSpecified. The property reads Timeclock once into a local variable, so the object that is tested is also the object that is returned.

Another option is to turn an empty Timeclock into null when it is assigned. I reject that because a caller may well assign a new TimeclockDefinition first and fill it in through the body afterwards. Discarding the object at assignment would lose those later values. The test therefore has to run on each read, and the Timeclock property itself keeps returning the empty object. A body can then go from HasData false to HasData true without a new assignment, once its definition receives data.

The serialized form does not change. TimeclockSpecified gives the same result as before for a null, an empty and a filled Timeclock, and so does the JSON getter. The DataMember name and EmitDefaultValue = false stay as they are. PresentTimeclock is private and carries no DataMember attribute, so neither XmlSerializer nor the data contract serializer picks it up. The setter of TimeclockForJsonSerializer still stores whatever it receives, so an empty object read from JSON remains available through Timeclock, but it no longer lets HasData return true.

The visible difference for callers is that HasData can now be false where base.HasData used to make it true. Code that skips bodies without data will probably skip such a body altogether, which is the intended outcome. Any caller that relies on sending an empty body should be checked. The header comment also needs to say that HasData follows the same test, and HasData needs a short explanation of why the base result is left out, since otherwise someone could easily put it back.

Tests should pin down HasData together with TimeclockSpecified and TimeclockForJsonSerializer for four bodies: one never assigned a Timeclock, one assigned null, one assigned an empty definition and one assigned a definition with data. Only the last should report data. A further case should assign an empty definition, fill it in afterwards and expect HasData to turn true, which guards against moving the test to assignment time.

@@ -1,8 +1,10 @@
 /*
  * Wraps at most one TimeclockDefinition as a message body, kept under the Timeclock property key.
  * Unlike the list bodies, no default value is created, so Timeclock may be null. It is treated as
- * present only when it is non-null and reports HasData, and the same test gates XML output and
- * JSON output. Clone copies the single definition through the constructor that accepts one.
+ * present only when it is non-null and reports HasData. PresentTimeclock holds that test, and XML
+ * output, JSON output and the body's own HasData all follow it, so a body that would be written
+ * without a Timeclock never claims to have data. Clone copies the single definition through the
+ * constructor that accepts one.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -43,18 +45,40 @@
         [XmlIgnore]
         public bool TimeclockSpecified
         {
-            get { return Timeclock != null && Timeclock.HasData; }
+            get { return PresentTimeclock != null; }
+        }
+
+        /// <summary>
+        /// The Timeclock if it counts as present, otherwise null. This is evaluated on every read
+        /// and not when Timeclock is assigned, because a caller may assign an empty definition
+        /// first and fill it in afterwards.
+        /// </summary>
+        private TimeclockDefinition PresentTimeclock
+        {
+            get
+            {
+                TimeclockDefinition timeclock = Timeclock;
+                return timeclock != null && timeclock.HasData ? timeclock : null;
+            }
         }
 
         [XmlIgnore]
         [DataMember(Name = "Timeclock", EmitDefaultValue = false)]
         public TimeclockDefinition TimeclockForJsonSerializer
         {
-            get { return TimeclockSpecified ? Timeclock : null; }
+            get { return PresentTimeclock; }
             set { Timeclock = value; }
         }
 
-        public override bool HasData { get { return base.HasData || TimeclockSpecified; } }
+        /// <summary>
+        /// True only when there is a Timeclock to write. The base class result is left out on
+        /// purpose: Timeclock is the only property of this body, so base.HasData could only add
+        /// bodies whose Timeclock is null or empty, and those are written without one.
+        /// </summary>
+        public override bool HasData
+        {
+            get { return TimeclockSpecified; }
+        }
         
         /// <summary>
         /// A null Timeclock stays null in the copy; otherwise the definition's own Clone supplies a
